Adding missing ignore rules to a workspace rewrites the whole of ignore.conf. The user's blank lines, indentation and repeated comment lines disappear, and the encoding and line endings may change too, even when every rule was already there. People edit this file by hand and keep it under version control, so one added rule should show up as one added line. Whatever the file already holds must stay exactly as it is, with only the missing rules placed after it in the file's own encoding and line endings. If nothing is missing, the file must be neither written nor created.

WriteRules today reads ignore.conf into a HashSet of strings, adds the requested rules to that set, and writes the set back over the file. The comment above the read admits the cost: existing lines come back trimmed, with blank and repeated lines dropped. That is fine for a file only a program touches, but ignore.conf is one that people lay out by hand, with sections and comments. The set is a good tool for asking whether a rule is present and a poor one for holding a document.

Take a file with the lines "# Build output", "bin", an empty line, "# Editor" and "Library", each ended by a bare line feed, and the rules "bin" and "Temp". The present code produces "# Build output", "bin", "# Editor", "Library" and "Temp", so the gap between the two sections is gone. On Windows the writer's default line ending also turns every line feed into a carriage return and line feed, so a line-by-line comparison marks the whole file as changed. What I want is the same five lines, byte for byte, followed by "Temp" and a line feed.

A second case is worse, because there is nothing to add. Suppose the file holds "# ----", "# Unity", "# ----" and "Library", and the only rule is "Library". AppendRules finds it in the set and adds nothing, yet WriteRulesToFile still runs and the second "# ----" is lost. Once the rule list is not empty, there is no point today at which the code notices that it has no work. Computing the list of missing rules first gives me that point, and I return there before any writer is opened.

One way out would be to keep rewriting the file but hold its lines in a List instead of a set. That saves blank and repeated lines, but it still has to reproduce the encoding, every line ending and the presence or absence of a final line break. It also keeps the overwrite, which empties the file before the old content is put back, so a failure halfway costs the user their rules. Appending avoids all of this, since bytes that are never written cannot change.

So I separate two jobs that ReadFileContent does at once. It becomes a plain read that returns the text of the file, and ParseRules turns that text into the set used for comparison. The existing loop over lines serves ParseRules unchanged, because a StringReader offers the same ReadLine as the StreamReader it replaces. The trimming and the skipping of blanks therefore still decide what counts as an existing rule; they simply no longer decide what the file looks like afterwards.

AppendRules becomes GetMissingRules and returns a list. The comparison rule stays: " bin " and "bin" are the same rule, and blank rules are ignored. HashSet.Add returns false for an entry that is already present, so one call covers both a rule the file has and a rule the caller passes twice. A list also gives the new rules a definite order, the order in which they are asked for, whereas the enumeration order of a HashSet is not something its contract promises.

Encoding needs care once I append, because the new bytes must agree with the old ones. The present writer names no encoding, so it produces UTF-8 without a byte order mark, whatever the file was before. I open the reader with that same encoding as the fallback and take CurrentEncoding after reading to the end, since the reader only detects a mark once it has read something. A UTF-16 file with a mark then gets its new rules in UTF-16, and a file without a mark gets them in UTF-8.

The byte order mark itself is the trap here. Encoding.UTF8 carries one, and a StreamWriter emits it when it starts at position zero. If I let the reader use its default, an existing but empty ignore.conf would gain a mark that it does not get today. Passing new UTF8Encoding(false) prevents that for both the empty and the missing file. When the file already has content, the appending writer starts past position zero and emits no mark, so none can land in the middle.

Line endings follow the file as well. I look at the first line feed in the text: if a carriage return stands before it, the new rules end in both characters, otherwise in a line feed alone. A file with no line feed at all, which includes a new one, keeps the writer's default, and that is what new files get at present. For a file with mixed endings the first one is a guess, but a harmless one, because the existing lines stay as they are either way.

The last line may lack its line break, which is common in hand-edited files. Appending "Temp" straight after "Library" would give "LibraryTemp", which breaks both rules at once, so I write a line break first whenever the text is not empty and does not end in a line feed. The present code never meets this problem because it writes every line afresh. It is the one new risk that appending brings, and it deserves its own test.

The signature of WriteRules stays as it is. The pending changes view and the code that initialises the ignored rules both call it directly with a workspace path, and an existing test calls ForUnity with a null view, so those calls compile as before. One small result does differ beyond the layout: a list made only of blank rules creates an empty ignore.conf today when none exists, and from now on it creates nothing. That fits the wish to leave the file alone when there is nothing to add.

Tests should compare bytes rather than parsed lines, because a parsed comparison would pass with the present code too. I would pin down a file with blank lines, an indented rule and a repeated comment gaining one rule at its end; the same file left identical when every rule is present; a last line without a line break; line feed and carriage return files each keeping their style; a UTF-16 file with a mark; and a missing file created without one. A rule passed twice, once with spaces around it, should be written once and trimmed.

@@ -1,10 +1,11 @@
 /*
  * Adds missing ignore rules to the workspace's ignore.conf. ForVisualStudio and ForUnity get the
- * missing rules from their condition classes. WriteRules merges them with the file's existing
- * lines, and the view, when one is given, is refreshed afterwards.
+ * missing rules from their condition classes. WriteRules adds them at the end of the file and
+ * leaves what it already holds as it is. The view, when one is given, is refreshed afterwards.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using Codice.CM.Common;
 
@@ -44,25 +45,46 @@
 
             string ignorePath = System.IO.Path.Combine(wkPath, "ignore.conf");
 
-            // The whole file is read into a set and rewritten, so existing lines come back
-            // trimmed, with blank and repeated lines dropped.
-            HashSet<string> fileContent = ReadFileContent(ignorePath);
+            // The existing text is only read to find out which rules are missing and how to write
+            // them. It is never written back, so its comments, blank lines and spacing survive.
+            Encoding encoding;
+            string fileContent = ReadFileContent(ignorePath, out encoding);
 
-            AppendRules(rules, fileContent);
+            List<string> missingRules = GetMissingRules(rules, ParseRules(fileContent));
 
-            WriteRulesToFile(ignorePath, fileContent);
+            // With nothing to add, the file is neither written nor created.
+            if (missingRules.Count == 0)
+                return;
+
+            AppendRulesToFile(ignorePath, fileContent, encoding, missingRules);
         }
 
-        static HashSet<string> ReadFileContent(string ignorePath)
+        static string ReadFileContent(string ignorePath, out Encoding encoding)
+        {
+            // Used for new files, and for existing ones that have no byte order mark.
+            encoding = new UTF8Encoding(false);
+
+            // A missing file reads as empty text, and AppendRulesToFile then creates the file with
+            // only the new rules.
+            if (!File.Exists(ignorePath))
+                return string.Empty;
+
+            using (StreamReader reader = new StreamReader(ignorePath, encoding))
+            {
+                string text = reader.ReadToEnd();
+
+                // The reader only detects the encoding once it has read something.
+                encoding = reader.CurrentEncoding;
+
+                return text;
+            }
+        }
+
+        static HashSet<string> ParseRules(string fileContent)
         {
             HashSet<string> result = new HashSet<string>();
 
-            // A missing file yields an empty set, and WriteRulesToFile then creates the file with
-            // only the new rules.
-            if (!File.Exists(ignorePath))
-                return result;
-
-            using (StreamReader reader = new StreamReader(ignorePath))
+            using (StringReader reader = new StringReader(fileContent))
             {
                 string line;
 
@@ -83,8 +105,10 @@
             return result;
         }
 
-        static void AppendRules(List<string> rules, HashSet<string> fileContent)
+        static List<string> GetMissingRules(List<string> rules, HashSet<string> existingRules)
         {
+            List<string> result = new List<string>();
+
             foreach (string rule in rules)
             {
                 // Rules are compared after trimming, so " bin " and "bin" count as the same rule.
@@ -94,24 +118,44 @@
                 if (string.IsNullOrEmpty(trimmedRule))
                     continue;
 
-                if (fileContent.Contains(trimmedRule))
+                // Add returns false for a rule the file has, and for one requested twice.
+                if (!existingRules.Add(trimmedRule))
                     continue;
 
-                fileContent.Add(trimmedRule);
+                result.Add(trimmedRule);
+            }
+
+            return result;
+        }
+
+        static void AppendRulesToFile(
+            string ignorePath, string fileContent, Encoding encoding, List<string> missingRules)
+        {
+            // The true argument appends, so the bytes already in the file are not touched.
+            using (StreamWriter writer = new StreamWriter(ignorePath, true, encoding))
+            {
+                writer.NewLine = GetNewLine(fileContent, writer.NewLine);
+
+                // An unfinished last line would otherwise run into the first new rule.
+                if (fileContent.Length > 0 && fileContent[fileContent.Length - 1] != '\n')
+                    writer.WriteLine();
+
+                foreach (string rule in missingRules)
+                {
+                    writer.WriteLine(rule);
+                }
             }
         }
 
-        static void WriteRulesToFile(string ignorePath, HashSet<string> fileContent)
+        static string GetNewLine(string fileContent, string defaultNewLine)
         {
-            // The false argument overwrites the file instead of appending, which is why the
-            // existing lines had to be read back first.
-            using (StreamWriter writer = new StreamWriter(ignorePath, false))
-            {
-                foreach (string line in fileContent)
-                {
-                    writer.WriteLine(line);
-                }
-            }
+            // The first line break of the file decides.
+            int index = fileContent.IndexOf('\n');
+
+            if (index == -1)
+                return defaultNewLine;
+
+            return index > 0 && fileContent[index - 1] == '\r' ? "\r\n" : "\n";
         }
     }
 }
